Stored CRM credentials do not handle the domain consistently. A caller that needs a domain can be signed in silently with stored credentials that have no domain. A caller that hides the domain field and saves with "remember me" overwrites a previously stored domain with an empty one. Stored credentials should only be used silently when they are complete for the caller, and saving should not erase a stored domain.

FillCRMCredentials loads the stored credentials once. When the caller allows saved credentials and anything is stored at all, it copies domain, user name and password into udata and returns without a dialog. The only test is whether uData is null, so udata.domainRequired is never considered on that path. When the dialog does run, HideDomain is set from !udata.domainRequired and the domain field is not prefilled. When RememberMe is ticked, a fresh UserCredentials is built entirely from the dialog, including frmCred.Domain. The store is keyed by the single name "CRMData". Callers that need a domain and callers that do not therefore probably share the same stored entry, and each kind can spoil it for the other.

Take a stored entry with Domain "", UserName "user1" and Password "x". A caller with savedCredentialsAllowed and domainRequired both true gets userDomain "" silently today. It never sees the dialog where it could supply one. With the new check, that caller gets the dialog with user name and password prefilled, and the domain is entered there. Now take a stored entry with Domain "CORP" and a caller that does not require a domain. That caller shows the dialog, the user ticks RememberMe, and today the saved Domain becomes whatever the hidden field holds, which is probably empty. "CORP" is lost. With the change, the saved entry keeps "CORP".

On the silent path I compute whether the stored entry is complete for this caller. It is complete when it is not null and either no domain is required or the stored domain is non-empty. That replaces the bare null check. I do not prefill the domain in the dialog. Nothing shows that the form's Domain can be set, and the existing comment says it starts empty, so I leave that alone. At save time I remember the previously stored domain before uData is replaced. The dialog's domain is written when the caller requires a domain, or when nothing was stored before. Otherwise the stored domain is kept. I use a null-conditional read because uData can still be null at that point when nothing was stored.

The value handed back in udata.userDomain stays frmCred.Domain. A caller that hides the domain does not expect one, so its result stays the same as today. Only what is persisted changes. The method summary claims the dialog is skipped whenever stored credentials are "allowed and present", which becomes false, so I change it to say they must also be complete.

Tests should cover two cases with domainRequired true. An empty stored domain must no longer skip the dialog, and a non-empty one still must. With domainRequired false and RememberMe ticked, an earlier stored domain must survive the save. With nothing stored, the save must behave exactly as today.

@@ -19,7 +19,8 @@
     {        
         /// <summary>
         /// Results go back through udata rather than a return value. When stored credentials are
-        /// allowed and present, the dialog is skipped and requestCanceledByUser is cleared.
+        /// allowed, present and complete (they hold a domain if the caller requires one), the
+        /// dialog is skipped and requestCanceledByUser is cleared.
         /// Otherwise the dialog decides: Cancel only sets requestCanceledByUser to true, and OK
         /// copies the entered values.
         /// </summary>
@@ -27,7 +28,11 @@
         {
             UserCredentialsManager uManager = new UserCredentialsManager("CRMData");
             UserCredentials uData = uManager.LoadUserCredentials();
-            if (udata.savedCredentialsAllowed && uData != null)
+            // Stored credentials are used silently only when they are complete for this caller:
+            // a caller that needs a domain gets the dialog if no domain was stored.
+            bool storedComplete = uData != null
+                && (!udata.domainRequired || !string.IsNullOrEmpty(uData.Domain));
+            if (udata.savedCredentialsAllowed && storedComplete)
             {
                 udata.requestCanceledByUser = false;
                 udata.userDomain = uData.Domain;
@@ -59,8 +64,13 @@
             udata.userName = frmCred.UserName;
             udata.userPass = frmCred.Password;
 
+            // When the domain field is hidden the dialog cannot change the domain, so a domain
+            // stored earlier is kept instead of being overwritten with the hidden field's value.
+            string storedDomain = uData?.Domain;
             uData = new UserCredentials();
-            uData.Domain = frmCred.Domain;
+            uData.Domain = (udata.domainRequired || string.IsNullOrEmpty(storedDomain))
+                ? frmCred.Domain
+                : storedDomain;
             uData.UserName = frmCred.UserName;
             uData.Password = frmCred.Password;
 
